The website product table maps each of our products to a website barcode, but the repository only finds a row by our own ProductId. When something arrives from the website carrying only its barcode, there is no way to learn which product it is. We need a lookup by website barcode that returns the matching product row, or nothing when there is no match. It must follow the same matching rules the uniqueness check already uses: case does not matter, surrounding spaces are ignored, and a blank barcode never matches. Otherwise a barcode accepted as unique could still fail to be found.

The repository covers one direction of the mapping. GetByProductId takes our ProductId and returns the WebSiteBarcode and ProductName, or null. InsertOrUpdate and DeleteByProductId are keyed the same way. The reverse question, which product owns a given website barcode, has no answer in this class. A caller with only a barcode from the website would have to write its own SQL against the table or fetch rows one ProductId at a time. Going from barcode back to product is a core need of a table like this, so the lookup belongs here.

The class already has a definition of "the same barcode". IsUnique compares RTRIM(LTRIM(LOWER(WebSiteBarcode))) in SQL against the candidate after ToLower().Trim() on the C# side, with single quotes doubled. The new lookup has to use that exact comparison. If it were stricter, for example a plain equality on the stored value, a row saved as ' AB12 ' would pass IsUnique and then not be found when the site sends 'ab12'. To keep the two from drifting apart, I will move the C# half of that normalisation into one private helper and have both IsUnique and the lookup call it. IsUnique's query text stays the same: the helper returns exactly ToLower().Trim().Replace("'", "''"), the expression it inlines today.

The row-to-object mapping has the same issue on a smaller scale. GetByProductId reads Id, ProductId, WebSiteBarcode and ProductName out of ds.Tables[0].Rows[0] inline. The lookup needs the same four fields, and a second copy of that block would invite a typo in a column name. I will put it in a private MapRow that takes the row, and GetByProductId will return MapRow(ds.Tables[0].Rows[0]) inside the same null/count check it has now. The values and conversions are unchanged: Convert.ToInt32 for the two ids and ToString for the two texts. The parameter type is System.Data.DataRow, fully qualified as the file already does for System.Convert. Rows is probably a standard DataSet's row collection, given how Tables[0].Rows.Count is used.

I considered a wider search that returns every row with the barcode. The table allows duplicates in principle, because IsUnique is only advisory and nothing shows it is enforced. Still, the one other reader in this class that returns a product, GetByProductId, returns a single WebSiteProduct or null through SELECT TOP(1), and its callers are used to that shape. The lookup follows the same contract. When several rows share a barcode, one of them comes back, and the comment will say so plainly, as the one in GetByProductId does.

Edge cases. A null, empty or whitespace-only barcode returns null before any SQL is built. This matches IsUnique treating such a barcode as never unique, and it avoids calling ToLower on null. A barcode containing an apostrophe is escaped by the shared helper: "O'Neil" becomes N'o''neil' in the WHERE clause, the same literal IsUnique would build. Unicode barcodes keep the N'' prefix, in line with the header comment about Unicode. LOWER in SQL and ToLower in C# can differ for some cultures, but IsUnique already relies on them agreeing, so the lookup adds no new risk.

Take one concrete case. With ' AB12 ' stored for product 5, a request for 'ab12' has nothing to call today. After the change the query becomes SELECT TOP(1)* FROM [dbo].[WebSiteProducts] WHERE RTRIM(LTRIM(LOWER(WebSiteBarcode)))=N'ab12', the row for product 5 matches, and the returned object has ProductId 5 and WebSiteBarcode ' AB12 '. The stored value is returned untrimmed, exactly as GetByProductId would return it. A request for '  ' returns null without touching the database.

For the existing methods, I will check that the paths stay identical. GetByProductId for product 501 after the test inserts ProductId 501 with barcode "101" still yields WebSiteBarcode "101" and ProductName "کالای یک". The only change is that the object is built inside MapRow. IsUnique for product 7 with 'ab12' against the stored row above still returns false, and for product 5 it still returns true, because the SQL string is character-for-character what it was.

The header comment describes the class's operations, so it gains a sentence about the barcode lookup and its normalisation. The comment inside IsUnique remains accurate, since both sides are still trimmed and lowercased. No caller signature changes, and the new helpers are private.

Tests should insert a few rows as the website tests already do. They should then check that the lookup finds each row when the barcode differs only by case and surrounding spaces, that it returns null for an unknown barcode and for a blank one, and that a barcode containing a single quote round-trips through InsertOrUpdate and the lookup. The existing GetByProductId and IsUnique assertions should pass without modification.

@@ -3,7 +3,8 @@
  * literal SQL run through NSCCommon on the accountant connection. Text values are trimmed, have
  * single quotes doubled and are sent as N'' literals so Unicode names are kept. InsertOrUpdate
  * calls GetByProductId to choose between INSERT and UPDATE, and IsUnique checks a barcode against
- * the other products.
+ * the other products. GetByWebSiteBarcode finds the product for a website barcode, matching it the
+ * same way IsUnique does: trimmed and lowercased on both sides.
  */
 using SyreVan.Model;
 namespace SyreVan.Repositories
@@ -41,6 +42,26 @@
             NSCommon.NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, query);
         }
 
+        /// <summary>
+        /// Finds the row whose website barcode matches the given one, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="webSiteBarcode"></param>
+        public static WebSiteProduct GetByWebSiteBarcode(string webSiteBarcode)
+        {
+            // A blank or null barcode never matches a row.
+            if (string.IsNullOrWhiteSpace(webSiteBarcode))
+                return null;
+
+            // The comparison is the one IsUnique uses, so a barcode it accepted is found again
+            // here. If several rows share the barcode, TOP(1) returns only one of them.
+            string query = "SELECT TOP(1)* FROM [dbo].[WebSiteProducts] WHERE RTRIM(LTRIM(LOWER(WebSiteBarcode)))=N'" + NormalizeBarcode(webSiteBarcode) + "'";
+            var ds = NSCommon.NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, query);
+            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+                return MapRow(ds.Tables[0].Rows[0]);
+            else
+                return null;
+        }
+
         public static WebSiteProduct GetByProductId(int ProductId)
         {
             // TOP(1) returns only one row, so a ProductId with several rows yields just one of
@@ -49,13 +70,7 @@
             var ds = NSCommon.NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, query);
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
-                return new SyreVan.Model.WebSiteProduct()
-                {
-                    Id = System.Convert.ToInt32(ds.Tables[0].Rows[0]["Id"]),
-                    ProductId = System.Convert.ToInt32(ds.Tables[0].Rows[0]["ProductId"]),
-                    WebSiteBarcode = ds.Tables[0].Rows[0]["WebSiteBarcode"].ToString(),
-                    ProductName = ds.Tables[0].Rows[0]["ProductName"].ToString()
-                };
+                return MapRow(ds.Tables[0].Rows[0]);
             }
             else
                 return null;
@@ -70,7 +85,7 @@
             // Both sides are trimmed and lowercased and the product's own row is skipped. With '
             // AB12 ' stored for product 5, checking 'ab12' for product 7 returns false and for
             // product 5 returns true.
-            string query = "SELECT TOP(1)* FROM [dbo].[WebSiteProducts] WHERE ProductId<>" + webSiteProduct.ProductId.ToString() + " AND RTRIM(LTRIM(LOWER(WebSiteBarcode)))=N'" + webSiteProduct.WebSiteBarcode.ToLower().Trim().Replace("'", "''") + "'";
+            string query = "SELECT TOP(1)* FROM [dbo].[WebSiteProducts] WHERE ProductId<>" + webSiteProduct.ProductId.ToString() + " AND RTRIM(LTRIM(LOWER(WebSiteBarcode)))=N'" + NormalizeBarcode(webSiteProduct.WebSiteBarcode) + "'";
             var ds = NSCommon.NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, query);
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
@@ -79,5 +94,22 @@
             else
                 return true;
         }
+
+        private static WebSiteProduct MapRow(System.Data.DataRow row)
+        {
+            return new SyreVan.Model.WebSiteProduct()
+            {
+                Id = System.Convert.ToInt32(row["Id"]),
+                ProductId = System.Convert.ToInt32(row["ProductId"]),
+                WebSiteBarcode = row["WebSiteBarcode"].ToString(),
+                ProductName = row["ProductName"].ToString()
+            };
+        }
+
+        // Lowercases and trims a barcode and doubles single quotes for use inside an N'' literal.
+        private static string NormalizeBarcode(string webSiteBarcode)
+        {
+            return webSiteBarcode.ToLower().Trim().Replace("'", "''");
+        }
     }
 }
